The add-investment-watch dialog closes after every successful entry. Someone entering several stocks, funds or web addresses has to reopen it each time and choose the type again.

Please let the user opt to stay in the dialog and add entries one after another: the boxes should be cleared, the chosen type kept and a short confirmation shown. Without that choice, adding works as it does today.

If anything was added, the dialog must report OK however it is then closed, so the opener knows its list has changed. The cancel button should then no longer suggest that the additions will be undone.

Today a successful add has one possible ending. After the `LogSys.Add` line the handler sets `DialogResult` to OK and calls `Close()`. The header comment says the same: a successful add is logged and the dialog closes with OK. That suits a single entry, but building a watch list usually means typing several in a row, and each one costs a full round of opening the dialog, picking the kind and filling in the boxes.

The need is therefore for a second ending to a successful add, chosen by the user. I want it to be a check box that starts unticked, because a `CheckBox` is unchecked unless told otherwise and the existing path then runs as before: the entry is logged, the result is set to OK and the form closes. FrmFinance creates this form with the parameterless constructor, and that keeps working with no change on its side.

The interesting part is the result, not the staying open. `btnCancel` carries `DialogResult.Cancel`, and it is also the form's `CancelButton`, so Esc takes the same route. If a user adds two funds in a row and then presses that button, a naive version returns Cancel even though two entries have been saved. The opener probably refreshes its list only on OK, which I would still check in FrmFinance, so the new entries would be missing from the screen until something else reloads it.

I cannot solve that by setting `DialogResult` to OK as soon as an entry is saved. On a form shown modally, assigning any value other than None ends the dialog, which is exactly what the ticked box is meant to avoid. The fact that something was added has to be remembered separately and turned into a result only when the form really closes.

Another candidate is to switch `btnCancel.DialogResult` to OK after the first add. That covers the button and Esc but misses the close box in the title bar, where Windows Forms supplies Cancel by itself. Overriding `OnFormClosing` catches all three routes in one place: when `addedCount` is above zero it sets the result to OK, and then calls the base method. In a modal dialog the value assigned there is the one `ShowDialog` returns. Exposing a property for the opener to read would work too, but it would make the opener change for something the existing result can already express.

I keep a count instead of a flag because the number is also useful to the user. Once the boxes are emptied there is nothing on the form to show that the last entry was accepted, so a message with the running total fills that gap. I prefer the total to the entry's name, since a long name could run past the edge of a window 338 pixels wide.

Take a user who ticks the box, adds a fund with code 000001, and then a second with code 000002. Under the present lines the first press of OK sets the result to OK and closes the form, so the second fund needs a new dialog. Under the new lines the first press raises `addedCount` from 0 to 1, empties both boxes, shows "已添加1项，请继续填写" and puts the cursor back in the name box. The second press takes the count to 2. Pressing the cancel button after that gives OK, because `OnFormClosing` sees 2. With the box left unticked, the first fund raises the count to 1 and the form closes with OK, as it does now.

The other combinations follow from the counter. Ticking the box and closing without adding anything leaves it at 0, so the result stays Cancel. If the first entry succeeds and a later one fails, the count keeps its 1 and closing still reports OK, which is right because the first entry is stored. Unticking the box before the last entry makes that add close the form, so nobody is locked into the repeated mode. The increment comes after the log line, so only entries that were really saved are counted.

Between entries I clear the name and the code but leave the kind alone, because people tend to enter a run of the same sort and choosing it again is part of the nuisance. I also change the caption of `btnCancel` from "取  消" to "关  闭" after the first entry kept open this way. A button that says cancel next to entries already saved suggests they will be taken back, and they will not be. Its position and its role for Esc stay as they are in that moment.

The layout has to move by hand, since `AutoScaleMode` is None and every control has a fixed pixel position. The code box ends at 120 and the buttons start at 137, which is too tight for another row. I place the check box at 127, in line with the text boxes, and shift both buttons down 17 pixels to 154. The client height grows by the same amount, from 172 to 189, so the margin below the buttons is unchanged. The check box takes tab index 3, which makes the buttons 4 and 5 and keeps the tab order running from top to bottom.

The header comment also needs attention, because its claim that a successful add closes the dialog stops being the whole truth. It should describe both endings, and the rule about the result too, since that is the part a later reader is most likely to break. What is written to storage does not change: the new code in the OK handler runs only after the entry has been saved and logged.

A test should pin down the result first: one add with the box ticked followed by the cancel button, by Esc and by the title bar close box must each return OK, while closing with nothing added must return Cancel. It should then check that a ticked add leaves both text boxes empty, the selected kind unchanged and the form open, and that an unticked add closes with OK straight away. A quick look at the window is worthwhile as well, to confirm that the new row sits clear of the code box and the buttons.

@@ -2,7 +2,9 @@
  * Adds an investment watch entry from a name plus either a web address or a stock or fund code.
  * The combo box index picks both the code label text and the prefix taken from Kinds. After
  * validation, a NaviInfo of type InvMsg is saved with Url "prefix|code". A successful add is
- * logged and the dialog closes with OK; a failure shows a message and leaves the dialog open.
+ * logged, and the dialog then closes with OK or, with chkGoOn ticked, stays open with empty
+ * boxes for the next entry. A failure shows a message and leaves the dialog open. Once an entry
+ * has been added, the dialog returns OK however it is closed.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,12 @@
         /// </summary>
         private static readonly string[] Kinds = { "url", "Stock", "Fund" };
 
+        /// <summary>
+        /// How many entries have been saved since the dialog was opened. It decides the result
+        /// in OnFormClosing and is shown to the user between two entries.
+        /// </summary>
+        private int addedCount;
+
         public FrmInvAttAdd()
         {
             InitializeComponent();
@@ -69,8 +77,42 @@
                 return;
             }
             LogSys.Add("添加投资关注：" + n.Name, WinUIConfig.UserName);
+            addedCount++;
+            if (chkGoOn.Checked)
+            {
+                // DialogResult must stay unset here: any value would end the modal dialog.
+                PrepareNext();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Gets the dialog ready for another entry after a successful add. The kind is kept,
+        /// since several entries in a row are mostly of the same kind.
+        /// </summary>
+        private void PrepareNext()
+        {
+            txtName.Clear();
+            txtCode.Clear();
+            // The saved entries are not taken back, so the button must not say "cancel" any more.
+            btnCancel.Text = "关  闭";
+            lblMsg.DisMsg("已添加" + addedCount + "项，请继续填写");
+            txtName.Focus();
+        }
+
+        /// <summary>
+        /// The cancel button, Esc and the close box all give Cancel, but the caller has to know
+        /// about entries that were saved before, so the result becomes OK if there are any.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (addedCount > 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         #region 窗体设计器生成的代码
@@ -82,6 +124,7 @@
         private TextBox txtName;
         private ComboBox cbxKind;
         private TextBox txtCode;
+        private CheckBox chkGoOn;
 
         private void InitializeComponent()
         {
@@ -92,6 +135,7 @@
             this.txtName = new TextBox();
             this.cbxKind = new ComboBox();
             this.txtCode = new TextBox();
+            this.chkGoOn = new CheckBox();
             Label lblTitle = new Label();
             Label lblName = new Label();
             Label lblKind = new Label();
@@ -135,21 +179,25 @@
             this.txtCode.Location = new Point(85, 99);
             this.txtCode.Size = new Size(230, 21);
             this.txtCode.TabIndex = 2;
-            this.btnOk.Location = new Point(70, 137);
+            this.chkGoOn.AutoSize = true;
+            this.chkGoOn.Location = new Point(85, 127);
+            this.chkGoOn.TabIndex = 3;
+            this.chkGoOn.Text = "连续添加（不关闭窗口）";
+            this.btnOk.Location = new Point(70, 154);
             this.btnOk.Size = new Size(75, 25);
-            this.btnOk.TabIndex = 3;
+            this.btnOk.TabIndex = 4;
             this.btnOk.Text = "确  定";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(195, 137);
+            this.btnCancel.Location = new Point(195, 154);
             this.btnCancel.Size = new Size(75, 25);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "取  消";
             this.AcceptButton = this.btnOk;
             this.AutoScaleMode = AutoScaleMode.None;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(338, 172);
-            this.Controls.AddRange(new Control[] { lblName, this.txtName, lblKind, this.cbxKind, this.lblCode, this.txtCode, this.btnOk, this.btnCancel, panel1 });
+            this.ClientSize = new Size(338, 189);
+            this.Controls.AddRange(new Control[] { lblName, this.txtName, lblKind, this.cbxKind, this.lblCode, this.txtCode, this.chkGoOn, this.btnOk, this.btnCancel, panel1 });
             this.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
